When a shipment is saved, the confirmation box only asks whether to go ahead. It says nothing about what is about to be saved, so a wrong plate or a missing order is easy to approve. The question should also state how many orders are in the shipment, the plate, the delivery type and, when barcode scanning is in use, the number of barcode fiches. Values not filled in should show as a dash.

The save handler opens with a fixed question, "Kaydetme işlemini onaylıyor musunuz?", and on Yes goes on to `control()`. The user gets the same sentence for one order as for twenty, and the same sentence whichever plate is typed in. This is the last moment to notice a mistake before the vouchers are written, and the box gives nothing to check against. All the needed values are already on the form: the groups in `listboxSevkiyatDetails`, the text in `txtPlaka` and the choice in `comboDeliveryType`.

I put the text together in a small private method, `saveConfirmText`, and pass its result to the existing `MessageBox.Show` call. The caption, buttons, icon and default button stay as they are, and the original sentence stays as the last line, so Yes and No still answer the same question. Another way would be a separate summary dialog, but that means a second click on every save. I leave the driver out: naming the driver depends on how that lookup displays its entries, which would have to be checked first.

The order count needs some care. An order can have lines in more than one group, and counting per group would then count it twice. It probably still ends up as a single voucher, so I take distinct order IDs across all groups. The barcode fiches are simply added up over the groups, and that line appears only when `useBarcode` is set, because a zero there would mean nothing to a branch that does not scan. When scanning is on, a zero is worth showing.

The question comes before `control()`, so the summary has to cope with a half-filled form. A missing data source becomes an empty group list and gives zero orders. Groups without lines or fiches are passed over, and lines without an order ID are not counted. A blank plate or delivery type shows as "-". The alternative is to validate first and ask afterwards, but that changes when the user sees validation messages, which nobody needs for this purpose. The main form only constructs this form, so nothing outside it is affected.

Take two groups, one with lines for orders 101 and 102 and one with a line for 102, with three fiches in total, scanning on, plate "34 ABC 12" and no delivery type chosen. Today the box shows only the question. With the summary it shows "Sipariş sayısı: 2", "Barkod fişi: 3", "Plaka: 34 ABC 12" and "Teslimat tipi: -", then a blank line and the question. An empty form with scanning off gives an order count of 0 and two dashes. A test should pin down the order shared between groups, the barcode line appearing only with scanning on, and the empty form not throwing.

@@ -269,7 +269,7 @@
        /// </summary>
        async void btvSave_Click(object sender, EventArgs e)
         {
-            var result = MessageBox.Show("Kaydetme işlemini onaylıyor musunuz?", "Onay Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+            var result = MessageBox.Show(saveConfirmText(), "Onay Uyarısı", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
             if (result == DialogResult.Yes)
             {
                 if (!control())
@@ -320,6 +320,34 @@
 
 
 
+
+        /// <summary>
+        /// Builds the question asked before saving, preceded by a short summary of the shipment.
+        /// It runs before control(), so empty lists and blank fields must be accepted here.
+        /// </summary>
+        private string saveConfirmText()
+        {
+            var groups = (listboxSevkiyatDetails.DataSource as List<orderGrup>) ?? new List<orderGrup>();
+            // An order can have lines in several groups, so it is counted once over all of them.
+            var orderCount = groups
+                .Where(y => y.lines != null)
+                .SelectMany(y => y.lines)
+                .Where(a => a.ORDERID != null)
+                .Select(a => a.ORDERID)
+                .Distinct()
+                .Count();
+
+            var text = "Sipariş sayısı: " + orderCount + "\n";
+            // The fiche count only means something where barcode scanning is in use.
+            if (useBarcode)
+            {
+                var ficheCount = groups.Where(y => y.barkodFiches != null).Sum(y => y.barkodFiches.Count());
+                text += "Barkod fişi: " + ficheCount + "\n";
+            }
+            text += "Plaka: " + (string.IsNullOrWhiteSpace(txtPlaka.Text) ? "-" : txtPlaka.Text) + "\n";
+            text += "Teslimat tipi: " + (string.IsNullOrWhiteSpace(comboDeliveryType.Text) ? "-" : comboDeliveryType.Text) + "\n";
+            return text + "\nKaydetme işlemini onaylıyor musunuz?";
+        }
 
         /// <summary>
         /// Measures the span in minutes between the first and last entries of lines by their TIME
